Art images on the work order are sized as if the page were portrait A4, but the page is landscape. Tall, narrow art is not shrunk at all, and large art can still end up taller than the page. Art should always fit the printable area of the page it is placed on, keeping its proportions. Wide art may therefore print larger than today, and art that already fits should keep its own size.

The present code decides about scaling from the width alone: only when art.Width exceeds PageSize.A4.Width does it call ScaleToFit, and then with the portrait width and height, 595 by 842 points. The work order is laid out on landscape A4, which is 842 wide and 595 high, so both halves of that logic are off. The test never looks at the height, and the box it fits into is taller than the page itself.

Two inputs show it. A 500 by 1200 image fails the width test, so it goes into its cell at full size, twice as high as the page. A 1000 by 1400 image passes the test and becomes 595 by 833, still higher than 595. What the library does with a cell that no page can hold still has to be checked, but clipped or misplaced art is the probable result, and this sheet is what someone works from.

Swapping the two arguments would not be enough, because the width-only condition would still let tall art through, and the margins would still be ignored. I prefer to take the limits from the document: its PageSize less its four margins. That way the art follows the page if the size or margins ever change. I also hold back 24 points in each direction for the table's own spacing and the text leading around the image, since art that exactly filled the printable area would probably not fit once the cell is added. That figure is my estimate and deserves a look at a rendered page. The calculation goes into a small private method, FitArtToPage, so that Write keeps reading as a layout sequence.

With 36 point margins, which I take to be the library default, the limits come to 746 by 499. The 500 by 1200 image then becomes about 208 by 499, and the 1000 by 1400 one about 356 by 499. Wide art changes too: 1190 by 400 gives 595 by 200 today and will give 746 by about 251, because the landscape page has that room. An image 700 wide and 300 high is currently reduced to 595 across and will now stay at its own size. These are visible differences, but they follow from measuring against the right page.

ScaleToFit also enlarges, so the call has to stay behind a condition; otherwise a small 100 by 100 picture would be blown up to fill the page. The condition becomes width or height over its limit. A test should pin down a tall narrow image, a wide one, one that exceeds both limits, and a small one whose size must not change, checking ScaledWidth and ScaledHeight against the limits and the aspect ratio against the source.

@@ -224,13 +224,7 @@
                 if (model.ArtImagePath != null && !model.ArtImagePath.Trim().Equals(""))
                 {
                     Image art = Image.GetInstance(DirInfo.GetExePath() + "art\\" + model.ArtImagePath);
-                    // Scaling happens only when the image is wider than portrait A4 (595 points).
-                    // ScaleToFit keeps the aspect ratio within 595 by 842 points, so a 1190 by 400
-                    // image becomes 595 by 200.
-                    if (art.Width > PageSize.A4.Width)
-                    {
-                        art.ScaleToFit(PageSize.A4.Width, PageSize.A4.Height);
-                    }
+                    FitArtToPage(art, doc);
   
                     Cell artImageCell = new Cell(art);
                     artImageCell.BorderWidth = 0;
@@ -254,5 +248,28 @@
                                                
             return path;
         }
+
+        /// <summary>
+        /// Shrinks an art image, keeping its aspect ratio, until it fits the printable area of
+        /// the document's page. An image that already fits keeps its own size.
+        /// </summary>
+        private static void FitArtToPage(Image art, Document doc)
+        {
+            // Points held back in each direction for the spacing and leading that the notes
+            // table puts around the image.
+            const float cellAllowance = 24f;
+
+            // The limits come from the document's own page, which is landscape A4 (842 by 595
+            // points), and not from PageSize.A4, which is portrait.
+            Rectangle page = doc.PageSize;
+            float maxWidth = page.Width - doc.LeftMargin - doc.RightMargin - cellAllowance;
+            float maxHeight = page.Height - doc.TopMargin - doc.BottomMargin - cellAllowance;
+
+            // ScaleToFit also enlarges, so it is called only when a side is over its limit.
+            if (art.Width > maxWidth || art.Height > maxHeight)
+            {
+                art.ScaleToFit(maxWidth, maxHeight);
+            }
+        }
     }
 }
